The calibration record view opens its text file in two separate places, one to count the lines and one to fetch rows. Each place has its own existence check, open mode, encoding and cleanup, and the cleanup already differs between them. Row fetching also passes through a method that only forwards the form's own path. Please simplify this so that how the file is opened is decided once. The count and the rows must never disagree about the file. Row texts, row counts and the handling of a missing file must stay exactly as they are.

The form shows a text file in a list box, and two methods read that file. GetFileLines counts the lines so that TotalItemCount can be set, and GetStringList returns a window of rows when the list box asks for one. Each of them begins with File.Exists, opens a FileStream with FileMode.Open and FileAccess.Read, and wraps it in a StreamReader with Encoding.UTF8. The same three decisions are therefore written out twice.

This matters because the two results depend on each other. TotalItemCount tells the list box how many rows there are, and the rows themselves come from the other method. If someone later changes the encoding or the sharing mode in only one of them, the count and the content could describe the file differently. The compiler would not object, and the symptom would be rows that are missing or blank at the end of the list.

The copies have already begun to drift. GetFileLines relies on the reader to close the stream and says so in a comment. GetStringList has the same using block but then also calls Dispose on the stream after it. That second call does no harm, since disposing a FileStream twice is allowed, but it suggests that the using block is not enough, and the next reader has to work out that it is.

There is a second awkwardness in the row path. GetData does nothing but call GetStringList with _filePath, index and count, and GetFileLines is likewise handed _filePath. The path parameter suggests that these methods serve several files, yet this form handles one path for its whole life. The calling code fits that, since it constructs the form with the FullName of a single file.

So I want one private method, OpenReader, that takes no argument, returns null when the file does not exist, and otherwise returns the UTF-8 reader over the same FileStream arguments as today. GetFileLines and GetData both use it. GetStringList goes away as a separate step, and its body becomes GetData, which keeps its signature because it is assigned to the list box as a callback. Since all reading now goes through _filePath, I also make that field readonly, which fits a path that is set once at construction.

The obvious alternative is an iterator that yields the lines of the file, with both methods looping over it. That suits counting well but not fetching rows. GetData has to tell a missing file, which gives an empty list, from a file that ends early, which gives bare CRLF rows. An iterator yields nothing both for a missing file and for an empty one, so I would need another existence check beside it, and the duplication would be back. A reader that may be null keeps the two cases apart.

Reading the file once and keeping all its lines would also remove the duplication, but it changes more than the structure. Today every request re-opens the file, so a request made after the file has changed sees the new content. Keeping the lines would freeze the text and hold it all in memory. I leave the re-opening as it is, along with the cost of skipping from the start each time.

Returning null from OpenReader works neatly with using, because C# accepts a null resource there and simply skips the Dispose call. In GetFileLines the loop condition tests the reader before calling ReadLine, so a missing file leaves the count at 0. In GetData the reads sit inside a null check, so a missing file leaves the list empty. I put a short comment on the helper about closing the stream, since that is now the one place where the stream is created.

Take a file containing "a\nb\nc\n". GetFileLines gives 3 today and gives 3 afterwards, because ReadLine returns three strings and then null. For index 2 and count 2, the present code skips two lines and adds "c\r\n" and then "\r\n", the second because null joined to the line break is just the line break. The new code skips with a plain for loop up to index and then runs the same second loop, so the list again holds "c\r\n" and "\r\n". If the path does not exist, both versions give 0 and an empty list.

The boundaries of the skip loop deserve a look, since I replace the decrementing copy of index with a counter. With index 0 neither form skips anything. With a negative index the old test skip_index-- > 0 fails at once, and so does i < index starting from 0. With an index beyond the end, both keep calling ReadLine and getting null, and then every requested row is a bare CRLF. A count of zero still yields an empty list.

Nothing outside the class has to move. GetFileLines and GetStringList are private, the constructor still takes the path, and the list box still receives a method taking two ints and returning List<object>. The overview comment at the top of the file mentions GetStringList as the method that re-opens the file, so it has to name GetData instead. The summary describing the skipping and the CRLF rows stays true and now belongs to GetData.

A test should pin the behaviour that is easy to lose here: a file with and without a trailing line break, a window that runs past the last line, an empty file, and a missing path. The empty and missing cases matter most as a pair, because both count as 0 lines while a request for two rows gives two bare CRLF strings for the first and nothing for the second. These methods are private, so such a test probably has to go through the list box callbacks or reflection. I would not widen their access just for that.

@@ -2,7 +2,7 @@
  * Shows a text file as a scrollable, read-only list with one file line per row, inside a
  * borderless 800x800 form. The constructor stores the path and then builds the list box, whose row
  * count comes from GetFileLines counting the file's lines. The list box then calls GetData back
- * with a start index and a count, and GetStringList re-opens the file and skips to that line on
+ * with a start index and a count, and GetData re-opens the file and skips to that line on
  * each call, so no file content is kept between calls. DrawItem paints each fetched string, and
  * the back button closes the form by setting DialogResult to Cancel.
  */
@@ -25,7 +25,7 @@
         private readonly Image _background = ImagesManager.MainScreen.BackGround;
         private ucListBox _listBox = null;
         private ucMainMenuBar _menuBar;
-        private string _filePath;
+        private readonly string _filePath;
         private readonly Font _font = new Font("Bitstream Vera Sans Mono", 16, FontStyle.Bold);
         private ucTitleBar titleBar;
 
@@ -55,21 +55,32 @@
         /// not exist. For example, "a\nb\n" gives 2, because a trailing line break does not add an
         /// empty line.
         /// </summary>
-        private int GetFileLines(string path)
+        private int GetFileLines()
         {
             int lines = 0;
-            if (File.Exists(path))
-            {
-                FileStream originPointFileSteam = new FileStream(path, FileMode.Open, FileAccess.Read);
-                // Disposing the reader also closes the FileStream it wraps.
-                using (StreamReader reader = new StreamReader(originPointFileSteam, Encoding.UTF8))
-                {
-                    while (reader.ReadLine() != null)
-                        lines++;
-                }
+            using (StreamReader reader = OpenReader())
+            {
+                while (reader != null && reader.ReadLine() != null)
+                    lines++;
             }
 
             return lines;
+        }
+
+        /// <summary>
+        /// Opens the file for reading as UTF-8, or returns null if it does not exist. A using block
+        /// accepts the null and then disposes nothing.
+        /// </summary>
+        private StreamReader OpenReader()
+        {
+            if (!File.Exists(_filePath))
+            {
+                return null;
+            }
+
+            // Disposing the reader also closes the FileStream it wraps.
+            FileStream stream = new FileStream(_filePath, FileMode.Open, FileAccess.Read);
+            return new StreamReader(stream, Encoding.UTF8);
         }
 
         private void InitialListBox()
@@ -90,7 +101,7 @@
                 _listBox.Size = new Size(500, 480);
                 _listBox.ItemHeight = 40;
                 // The line count is taken once, here, from the file as it is at construction.
-                _listBox.TotalItemCount = GetFileLines(_filePath);
+                _listBox.TotalItemCount = GetFileLines();
                 _listBox.Parent = this;
             }
         }
@@ -115,44 +126,30 @@
             brush.Dispose();
         }
 
-        private List<object> GetData(int index, int count)
-        {
-           return GetStringList(_filePath, index, count);
-           
-        }
-
-
         /// <summary>
         /// Skips index lines and then reads count lines, appending CRLF to each. ReadLine returns
         /// null past the end, so those rows hold only CRLF. For example, a 3-line file with index 2
         /// and count 2 gives the third line plus CRLF, and then a bare CRLF. A missing file gives
         /// an empty list.
         /// </summary>
-        private List<object> GetStringList(string path, int index, int count)
-        {
-            List <object> strList = new List<object>();
-
-            if (File.Exists(path))
-            {
-                int skip_index = index;
-               
-                FileStream originPointFileSteam = new FileStream(path, FileMode.Open, FileAccess.Read);
-                using (StreamReader reader = new StreamReader(originPointFileSteam, Encoding.UTF8))
+        private List<object> GetData(int index, int count)
+        {
+            List<object> strList = new List<object>();
+
+            using (StreamReader reader = OpenReader())
+            {
+                if (reader != null)
                 {
-                    while(skip_index-- > 0)
+                    for (int i = 0; i < index; ++i)
                     {
                         reader.ReadLine();
-
                     }
 
                     for (int i = 0; i < count; ++i)
                     {
                         strList.Add(reader.ReadLine() + "\r\n");
                     }
-                           
                 }
-
-                originPointFileSteam.Dispose();
             }
 
             return strList;
